The internal CreateMdx overload that picks a query type from the paging rectangle is harder to read than its three outcomes warrant. The full-result query is built in two separate branches, one behind a cast inside a conditional, and the first-page rule is split between the branch and a one-line helper. Simplify it so each rule is stated once, with identical results for every rectangle.

The internal CreateMdx overload has three outcomes: a FirstPageMdx wrapped around a FullResultMdx, a bare FullResultMdx, or the base CacheableCellSetMdx. Today it reaches them through an if/else whose else branch holds a conditional expression. The expression new FullResultMdx(mdx, parameterizedMdx, cache) is written out twice, and the second copy carries a cast to CacheableCellSetMdx that it does not need, since the two arms of the conditional agree on that type without it. If the arguments to that constructor ever change, both copies have to change together. The first-page condition is also split: IsFirstPage is tested in the branch, while ExpandedByOne hides behind IsSafeToCacheFirstPage, a helper that does nothing but return that property.

What the first two outcomes share is the full-result query, so I want the method to follow that shape. I name the complete first-page condition in a local, isCacheableFirstPage, return the plain CacheableCellSetMdx early when neither that condition nor IsEntire holds, and then build the full result once. After that the only question left is whether to wrap it. The cast goes away, because each return statement converts to the declared return type by itself. The helper then has no job, since the local carries its meaning at the one point where the decision is made, and as a private method it can go without affecting other files.

I considered simply flattening the branches into three consecutive returns. That removes the nesting and the cast but still leaves two constructions of FullResultMdx. Building the full result at the top of the method would remove the repetition too, but it would create an object for ordinary pages that never use it, which the present code avoids. Returning early for those pages keeps that property.

The order of the rules matters more than anything else here. A rectangle with IsFirstPage, ExpandedByOne and IsEntire all true gives a FirstPageMdx today, because the first-page test comes first; in the new form isCacheableFirstPage is true, the early return is skipped and the wrapper is still returned. With IsFirstPage true, ExpandedByOne false and IsEntire false, the present code falls to the else branch and gives a CacheableCellSetMdx; the new code computes false for the local and returns the same type early. Short-circuiting is unchanged as well: ExpandedByOne is read only for a first page, and IsEntire only when the first-page condition fails.

No signature moves, so AnalysisQuery, which goes through the overload taking a connection, needs no change. A test should pin down the exact returned type for the combinations of the three flags, checking in particular that an expanded first page wins over an entire rectangle, and that a first page which is not expanded yields a FullResultMdx when it is entire and the base type when it is not. An exact type check is needed because both specialised queries are also CacheableCellSetMdx instances.

@@ -28,19 +28,23 @@
 
         internal static CacheableCellSetMdx CreateMdx(string mdx, string parameterizedMdx, IPagingRectangle pagingRectangle, IQueryCache cache)
         {
-            // A first page gets a FirstPageMdx wrapper around a full-result query only when the
-            // rectangle is expanded by one. Otherwise it falls to the else branch.
-            if (pagingRectangle.IsFirstPage && IsSafeToCacheFirstPage(pagingRectangle))
+            // A first page is safe to cache only when the rectangle is expanded by one.
+            bool isCacheableFirstPage = pagingRectangle.IsFirstPage && pagingRectangle.ExpandedByOne;
+
+            // A page that needs no full-result query gets the base CacheableCellSetMdx.
+            if (!isCacheableFirstPage && !pagingRectangle.IsEntire)
             {
-                return new FirstPageMdx(mdx, new FullResultMdx(mdx, parameterizedMdx, cache), pagingRectangle, cache);
+                return new CacheableCellSetMdx(mdx, cache);
             }
-            else
+
+            // A cacheable first page wraps the full-result query, even when the rectangle is also
+            // entire. Otherwise an entire rectangle gets the full-result query itself.
+            FullResultMdx fullResult = new FullResultMdx(mdx, parameterizedMdx, cache);
+            if (isCacheableFirstPage)
             {
-                // An entire rectangle gets FullResultMdx. Any other page gets the base
-                // CacheableCellSetMdx.
-                return pagingRectangle.IsEntire ? (CacheableCellSetMdx)new FullResultMdx(mdx, parameterizedMdx, cache) : 
-                                                     new CacheableCellSetMdx(mdx, cache);
+                return new FirstPageMdx(mdx, fullResult, pagingRectangle, cache);
             }
+            return fullResult;
         }
 
         private static QueryCache CreateQueryCache(ICubeConnectionInfo connection)
@@ -55,11 +59,6 @@
             return connection.ServerConnectionInfo.CacheQueryResults ? CacheProvider.Shared : new NullCacheManager();
         }
 
-        private static bool IsSafeToCacheFirstPage(IPagingRectangle pagingRectangle)
-        {
-            return pagingRectangle.ExpandedByOne;
-        }
-
         
     }
 }
